The image menu puts an extra blank entry between columns. Those entries are real menu items with no image and no handlers, so keyboard navigation can probably land on them, and item positions stop matching image positions. The menu's reported size is also unreliable. It is close to nothing until the items have been drawn, and it counts one column too many when the images fill two or more columns exactly. The menu should hold exactly one item per image in the same grid, and its size should be sensible before the first popup.

The grid is built by putting real menu items between the images. After items 3, 7, 11 and so on, unless that image is the last one, CreateMenuItems adds a second MenuItem whose only settings are OwnerDraw and BarBreak. It carries no Click or Select handler and shows nothing. Nine images therefore give 11 items, two of which mean nothing to the user.

These fillers are still ordinary enabled items as far as the menu is concerned. Arrow keys move from item to item, so the selection can probably stop on a filler, where no image is highlighted and _select_handler does not fire. A caller that uses the select handler for a preview would keep showing the previous image for that step. I have not confirmed this on a running form, but nothing in the construction prevents it.

The fillers also complicate everything that maps an item to an image. GetIndex takes the item's position and subtracts one for each earlier item with BarBreak set. Both the measure and the draw handler test BarBreak before they look up an image. Yet a filler never gets those handlers attached, so these tests guard against a case that the items built here never produce.

BarBreak does not need an item of its own. On a MenuItem it means that this item starts a new column, with a bar in front of it. The natural form is to set it on the first image of each column, which is every index above zero that is divisible by Num_Rows. For nine images these are items 4 and 8, so the columns still hold four, four and one images, as they do today.

The "never the last image" condition goes away with this form. It exists because a break placed after the last image would open an empty column. When the flag sits on an image, a column can only start if there is an image to start it. With eight images only item 4 carries the flag, and with four images none does, which matches the present columns.

GetIndex and the two handlers have to change together with the construction. Take five images. Today the fifth sits at position 5 with a filler at position 4, and GetIndex returns 4. In the new layout it sits at position 4, and the plain position is already the answer. If the subtraction stayed, a sixth image at position 5 would be reported as 4, because item 4 now carries BarBreak, and the wrong image would be drawn.

The BarBreak tests in the handlers are just as dangerous if they stay. The measure handler would give the first image of every later column a height and width of zero, and the draw handler would skip painting it. Both tests therefore go, and each handler treats every item as an image. An item that is not in the menu still gets -1 from GetIndex, since that is what IndexOf returns and the present loop does not run for it.

The second problem is Size, which relies on _sz, the largest bounds recorded while drawing. Before any item is drawn, _sz is zero, as the present comment admits. For six images of 20x20 that gives (0 + 3) * 2 by (0 + 2) * 4 + 2, or 6 by 10, which is useless to code that wants to place the menu or reason about the area it covers. The intended answer for 20x20 items is 46 by 90.

The sizes of the items are known without drawing. The measure handler already takes ImageSize when it is set and the image's own size otherwise, and the draw handler repeats the same expression. I move that rule into one private method, GetItemSize, and let both handlers and Size use it. The estimate then follows the same rule that sizes the items, and the six images give 46 by 90 from the start.

I keep the recorded bounds instead of dropping them. The system probably adds some width of its own to an owner-drawn item, so real bounds can be wider than the measured width, and a pure calculation would lose that. Size starts from _sz and raises each dimension to the largest item size. Once the whole menu is drawn, the bounds should be at least as large as the measured sizes, so the recorded values win as they do now. Halfway through drawing, the result no longer falls below the largest item size, whichever items happen to be painted.

The column count is wrong as well. _imgs.Length / Num_Rows + 1 is right only when the last column is partly filled. Eight images occupy two columns, but the expression yields 3, so 20x20 bounds give a width of 69 where 46 is meant; twelve images yield 4 instead of 3. Rounding the division up fixes this, and the local becomes ncols, because nrows never counted rows.

I leave the minimum of two columns alone. One to four images really take a single column, so the minimum overstates their width, but the present code states it explicitly and a caller may depend on that room. The height formula also stays, including its use of the tallest item for every row. With an empty array the loop does nothing, and the height remains 2. A null entry in the array now fails in Size when ImageSize is empty, just as it already does when that item is measured.

For callers, the known use in the toolbar casts its menu to ImageContextMenu and calls Show with a control and a point, which is unaffected. The visible differences are the number of MenuItems, the positions of items after the first column, and the values of Size. Code elsewhere that turns an item into an image index should go through GetIndex and keeps getting the same result. Any code that indexes MenuItems directly or looks for BarBreak still has to be checked.

A test should build menus with four, five, eight and nine images and assert that there is one item per image, that GetIndex returns each item's image index, and that BarBreak is set only on items 4 and 8 where they exist. It should also read Size before any popup, expecting 46 by 90 for both six and eight images of 20x20, and again with ImageSize set to something other than the images' own size. A manual check with the arrow keys should confirm that every step lands on an image.

@@ -1,8 +1,8 @@
 /*
- * Shows a set of images as an owner-drawn grid menu, with one item per image and a bar break after
- * every fourth item to start a new column. Setting Images rebuilds the items. The measure and draw
- * handlers map each item back to its image by its position minus any preceding bar breaks. Drawing
- * records the largest item bounds seen since the last popup, which Size uses for its estimate.
+ * Shows a set of images as an owner-drawn grid menu, with exactly one item per image. The first
+ * item of each column after the first carries the bar break, so an item's position is also the
+ * index of its image. Setting Images rebuilds the items. Drawing records the largest item bounds
+ * seen since the last popup; Size combines them with the image sizes for its estimate.
  */
 using System;
 using System.Drawing;
@@ -34,21 +34,11 @@
 		}
 
 		/// <summary>
-		/// Example: items img0..img3, a break, then img4; the item at position 5 has one break
-		/// before it and maps to index 4.
+		/// Returns the index of the image shown by the item, or -1 if the item is not in this menu.
 		/// </summary>
 		public int GetIndex(MenuItem mi)
 		{
-			int i = MenuItems.IndexOf(mi);
-			int ic = i;
-			for (int j = 0; j < ic; j++)
-			{
-				if (MenuItems[j].BarBreak)
-				{
-					i--;
-				}
-			}
-			return i;
+			return MenuItems.IndexOf(mi);
 		}
 
 		public Image[] Images
@@ -81,49 +71,46 @@
 				mi.DrawItem += new DrawItemEventHandler(MenuItem_DrawItem);
 				mi.Click += _click_handler;
 				mi.Select += _select_handler;
+				// Items 4, 8, 12 and so on start a new column. The break belongs to the image item
+				// itself, so the menu has no blank entries and no empty trailing column.
+				mi.BarBreak = i > 0 && (i % Num_Rows) == 0;
 				MenuItems.Add(mi);
-				// Breaks follow items 3, 7, 11 and so on, but never the last image, so no empty
-				// trailing column appears. Nine images produce 11 items.
-				if (i != _imgs.Length - 1 && (i % Num_Rows) == Num_Rows - 1)
-				{
-					mi = new MenuItem();
-					mi.OwnerDraw = true;
-					mi.BarBreak = true;
-					MenuItems.Add(mi);
-				}
 			}
 		}
 
 		void MenuItem_MeasureItem(object sender, MeasureItemEventArgs e)
 		{
-			if ((sender as MenuItem).BarBreak)
-			{
-				// Zero size keeps break items from taking up space.
-				e.ItemHeight = 0;
-				e.ItemWidth = 0;
-			}
-			else
-			{
-				int i = GetIndex(sender as MenuItem);
-				Image img = _imgs[i];
-				Size sz = _img_sz.IsEmpty ? img.Size : _img_sz;
-				e.ItemHeight = sz.Height;
-				e.ItemWidth = sz.Width;
-			}
+			Size sz = GetItemSize(GetIndex(sender as MenuItem));
+			e.ItemHeight = sz.Height;
+			e.ItemWidth = sz.Width;
+		}
+
+		/// <summary>
+		/// ImageSize applies to every item when it is set; otherwise each image keeps its own size.
+		/// </summary>
+		private Size GetItemSize(int index)
+		{
+			return _img_sz.IsEmpty ? _imgs[index].Size : _img_sz;
 		}
 
 		internal Size Size
 		{
 			get
 			{
-				// This value counts columns, at least 2. Example: 6 images with 20x20 items gives
-				// (23*2, 22*4+2) = (46, 90). Before any item is drawn, _sz is zero.
-				int nrows = _imgs.Length / Num_Rows + 1;
-				if (nrows < 2)
+				// The drawn bounds may exceed the image sizes, but they are zero until the items
+				// are drawn, so the largest image size serves as the lower limit.
+				Size cell = _sz;
+				for (int i = 0; i < _imgs.Length; i++)
 				{
-					nrows = 2;
+					Size item = GetItemSize(i);
+					cell.Width = Math.Max(cell.Width, item.Width);
+					cell.Height = Math.Max(cell.Height, item.Height);
 				}
-				return new Size((_sz.Width + btnGap) * nrows, (_sz.Height + 2) * Math.Min(_imgs.Length, Num_Rows) + 2);
+
+				// Room for at least 2 columns is reserved. Example: 6 or 8 images with 20x20 items
+				// give (23*2, 22*4+2) = (46, 90).
+				int ncols = Math.Max(2, (_imgs.Length + Num_Rows - 1) / Num_Rows);
+				return new Size((cell.Width + btnGap) * ncols, (cell.Height + 2) * Math.Min(_imgs.Length, Num_Rows) + 2);
 			}
 		}
 
@@ -160,23 +147,18 @@
 				_sz.Height = e.Bounds.Height;
 			}
 
-			MenuItem mit = sender as MenuItem;
-			if (!mit.BarBreak)
+			e.Graphics.FillRectangle(Brushes.White, e.Bounds);
+			Rectangle r = e.Bounds;
+			r.Inflate(-2, -2);
+			int i = GetIndex(sender as MenuItem);
+			Size sz = GetItemSize(i);
+			int gap = (e.Bounds.Width - sz.Width) / 2;
+			e.Graphics.DrawImage(_imgs[i], e.Bounds.X + gap, e.Bounds.Y, sz.Width, sz.Height);
+			if ((e.State & DrawItemState.Selected) > 0)
 			{
-				e.Graphics.FillRectangle(Brushes.White, e.Bounds);
-				Rectangle r = e.Bounds;
-				r.Inflate(-2, -2);
-				int i = GetIndex(mit);
-				Image img = _imgs[i];
-				Size sz = _img_sz.IsEmpty ? img.Size : _img_sz;
-				int gap = (e.Bounds.Width - sz.Width) / 2;
-				e.Graphics.DrawImage(img, e.Bounds.X + gap, e.Bounds.Y, sz.Width, sz.Height);
-				if ((e.State & DrawItemState.Selected) > 0)
-				{
-					Pen p = new Pen(SystemColors.Highlight, 2);
-					C1.Win.DorviRoBase.baseChartUtils.DrawRoundRectangle(e.Graphics, null, p, r, 2);
-					p.Dispose();
-				}
+				Pen p = new Pen(SystemColors.Highlight, 2);
+				C1.Win.DorviRoBase.baseChartUtils.DrawRoundRectangle(e.Graphics, null, p, r, 2);
+				p.Dispose();
 			}
 		}
 	}
